Verification only looks for leftovers inside the `mods` folder. A file that a previous pack version installed elsewhere in the profile, such as under `config`, is never flagged once the new manifest stops listing it. It stays on disk after a repair or update, and an install that still carries it can be reported as complete.

Every file the launcher previously managed should be checked. If it is still on disk but no longer in the manifest, it should be reported for removal, wherever it lives under the root. The output should stay deterministic and free of duplicates.

`VerifyAsync` does two passes today. The first walks `manifest.Files` and reports each listed path as missing or mismatched. The second enumerates everything under `Path.Combine(root, "mods")` and reports unlisted files. For those it uses `Remove` when the path is in `managedPaths` and `Unmanaged` otherwise. The `managedPaths` set is only consulted inside that `mods` scan. So a managed path outside `mods` plays no role at all.

That is the gap. The launcher records which files it wrote, probably including files outside `mods`, since manifest entries are resolved with `SafePaths.ResolveUnderRoot(root, file.RelativePath)` and not restricted to that folder. Say a later manifest drops `config/options.txt`. The old copy stays on disk, and no difference ever mentions it. The repair path in the install engine acts on `Remove`/`Unmanaged` kinds, so nothing will delete such a file. With an unchanged pack version, the health also comes out `Complete` although the tree does not match what the launcher should have left behind.

A concrete case: the manifest lists only `mods/a.jar` (present and correct). `managedPaths` is `["mods/a.jar", "config/options.txt"]`, the installed version equals the manifest version, and `config/options.txt` exists. The present code yields no differences and `Complete`. With the fix it yields one difference, (`config/options.txt`, `Remove`), and the health becomes `Damaged`. If the versions differ, the health stays `UpdateRequired` in both cases, but the difference list that drives the update now carries the removal.

I could widen the disk scan to the whole root, but that would report every user file, world save and log as `Unmanaged`. Repair would then delete them, which is clearly wrong. The managed list is the right source for leftovers outside `mods`, because it names exactly what the launcher owns. So I add a third pass over the managed paths. It skips anything the manifest lists and anything the `mods` scan already reported, and adds a `Remove` difference when the file still exists. Paths are resolved with `SafePaths.ResolveUnderRoot`, exactly as manifest entries are.

To make the skip possible, the `managed` set moves up next to `listed`, so it exists even when there is no `mods` directory. A second case-insensitive set records which relative paths the `mods` scan reported. A managed path under `mods` is therefore never listed twice. Its entry from the scan keeps the same kind and position as before.

The order of results stays deterministic. Manifest differences come first, then the ordinally sorted `mods` scan, then the ordinally sorted remaining managed paths. The new loop checks the cancellation token, as the manifest loop does, because each iteration touches the file system. Managed entries that no longer exist on disk produce nothing. That keeps a stale state file from turning a clean install into `Damaged`.

Callers that pass no managed paths are unaffected: the install engine verifies its staging folder without them, so the new pass iterates an empty set. The health formula itself is not touched; it simply sees the extra differences. The class summary currently claims the verifier only compares the `mods` tree, so I extend it to mention the managed files outside it.

A test should pin down several things:
- A managed file outside `mods` that the manifest no longer lists is reported once with `Remove`.
- A managed file under `mods` is still reported exactly once.
- A managed path that has already been deleted produces no difference.
- With equal versions, the health moves from `Complete` to `Damaged` only in the first case.

@@ -9,7 +9,8 @@
 public sealed record VerificationResult(InstallationHealth Health, IReadOnlyList<VerificationDifference> Differences);
 
 /// <summary>
-/// Compares the mods tree under a root with a manifest, by size and SHA-256.
+/// Compares the mods tree under a root with a manifest, by size and SHA-256,
+/// and reports previously managed files anywhere under the root that the manifest no longer lists.
 /// </summary>
 public static class InstallationVerifier
 {
@@ -27,6 +28,8 @@
     {
         var differences = new List<VerificationDifference>();
         var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var managed = (managedPaths ?? []).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -51,13 +54,27 @@
         var mods = Path.Combine(root, "mods");
         if (Directory.Exists(mods))
         {
-            var managed = (managedPaths ?? []).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.EnumerateFiles(mods, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
             {
                 var relative = SafePaths.CanonicalRelative(Path.GetRelativePath(root, file));
                 if (!listed.Contains(relative))
+                {
                     differences.Add(new VerificationDifference(relative, managed.Contains(relative) ? Remove : Unmanaged));
+                    reported.Add(relative);
+                }
             }
+        }
+
+        // Managed files outside mods are not found by the scan above; if the manifest
+        // no longer lists them but they are still on disk, they have to be removed as well.
+        foreach (var relative in managed.Order(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (listed.Contains(relative) || reported.Contains(relative))
+                continue;
+
+            if (File.Exists(SafePaths.ResolveUnderRoot(root, relative)))
+                differences.Add(new VerificationDifference(relative, Remove));
         }
 
         var health = installedPackVersion is not null && !string.Equals(installedPackVersion, manifest.PackVersion, StringComparison.Ordinal)
